On the device-access page, a verdict the user sets directly on a row is lost as soon as the settings change underneath, because every row is rebuilt from the stored values. Save then quietly commits the old verdict. Unsaved choices should survive such a rebuild, while untouched rows follow the settings. If the access rules have become mandatory, the stored verdicts win. A row whose detail editor is confirmed still takes the stored verdict. Save should write only the verdicts the user has changed, and Cancel should put the rows back to their stored verdicts.

The page keeps directly chosen verdicts only in its row view models until Save copies them into the settings. That is fine while nothing else moves. But any change notification from the settings rebuilds the row list from the stored rules, and the old rows, the only place where the choice lived, are thrown away.

The root cause is that a row holds one verdict and nothing says where it came from. At rebuild time the page cannot tell a verdict the user picked from one it loaded itself, so it treats them all as loaded. Save has the mirror image of the same blindness: it loops over all of `_devices` and overwrites every rule with its row's verdict, whether or not anyone touched that row.

Take a printer row stored as `VERDICT_ALLOW`. The user denies it, so the row reads `VERDICT_DENY` while the rule still says `VERDICT_ALLOW`. Then something else in the settings changes and the rows are rebuilt. Today the new printer row starts from the rule and shows `VERDICT_ALLOW`, and a later Save writes `VERDICT_ALLOW` back. The denial is gone without a word. For an access-control page that is a bad way to fail, because the user believes the device is blocked.

This need not involve another process. Confirming a detail editor commits a transaction into the same settings, and that commit probably raises the change notification too. So denying the printer and then adjusting Bluetooth in its editor is likely enough to lose the printer choice.

What I need is a baseline: the verdict each row was last given from the settings. A row that differs from its baseline holds an unsaved choice, and a row that matches does not. I keep this in `_storedVerdicts`, keyed by `DeviceType`, since that is already how a row finds its rule.

The obvious alternative is to have the allow, deny and depends-on-bus commands record each choice as it is made. I prefer the comparison, because it does not care how the row's verdict came to change, and it handles a user who changes a verdict and then changes it back: the row equals its baseline again and nothing is pending. Ignoring change notifications while choices are pending would be simpler still, but then untouched rows and the locked state would go stale, which trades one wrong display for another.

So `ReloadSettings` gathers the unsaved verdicts before it replaces `_devices`, builds the rows as it does now, records the fresh verdicts as the new baseline, and only then lays the unsaved ones on top. The order matters. Recording the baseline after restoring would make the user's choice look stored, and the next rebuild would drop it. The baseline must also be taken after the virtual printer row is inserted, or that row would have no entry and its choices would never be seen as unsaved.

In the printer example the second rebuild now finds `VERDICT_DENY` against a baseline of `VERDICT_ALLOW`, builds the row as `VERDICT_ALLOW`, and puts `VERDICT_DENY` back. If the stored verdict has meanwhile become `VERDICT_DEPENDS_ON_BUS`, the row still shows `VERDICT_DENY`, but its baseline is now `VERDICT_DEPENDS_ON_BUS`. An untouched row in the same rebuild simply takes whatever the rule says. If the stored value happens to catch up with the user's choice, the two match and the row stops being unsaved by itself.

Mandatory rules are the exception. If `IsLocked` is true after the change, restoring a local choice would show a verdict that the policy does not allow the user to set. In that case the stored verdicts stay in the rows and the unsaved ones are dropped for good, so they do not reappear when the lock is later lifted.

Confirming a detail editor needs care, because `UpdateDeviceVerdict` deliberately lets the stored verdict replace an unsaved one on that row. If it only set the row, the row could differ from its old baseline, and a rebuild that runs afterwards would mistake the editor's result for a user choice. Updating the baseline entry together with the row avoids that. It also works if the rebuild runs first: the old choice is restored briefly, and then `UpdateDeviceVerdict` overwrites both row and baseline on the current list.

Save should use the same distinction. `ApplyDeviceAccessRuleVerdicts` writes only the unsaved verdicts, so a row the user never touched cannot push an outdated value over a newer stored one if Save runs before a rebuild has caught up. With a baseline of `VERDICT_ALLOW` for both printer and Bluetooth and only the printer set to `VERDICT_DENY`, the present loop writes both rules, while the new one writes just the printer rule. The virtual printer rule is still written when its row was changed.

After `Commit`, the saved verdicts are no longer pending, so the baseline has to move. I take it from the rows and not from the settings. If an untouched row is briefly behind its rule, reading the rule would make that row look changed, and the next rebuild would restore its outdated verdict as though the user had chosen it. Cancel needs an explicit step too: today it only sets `CloseFlag`, and once rebuilds preserve differences, an abandoned choice could outlive the cancellation for as long as the view model does. Putting each row back to its baseline ends that, and a caller would notice that the rows change back on Cancel.

Two smaller cases need handling. On the first load `_devices` is still null, so gathering unsaved verdicts must give an empty result. And if a rule disappears, its type has no new row to receive the choice, so the choice goes with it. I fill the dictionaries by assignment, so a repeated type would not throw. The page is resolved from a container with the settings supplied as an override, and since the constructor signature stays as it is, that call keeps working.

The tests should use a settings fake that can raise its change notification and run the queued rebuild on demand. They should pin that a denied printer stays denied across a rebuild and across two in a row, that an untouched row picks up a new stored verdict, and that a mandatory rule set discards the local choice. They should also pin that confirming an editor leaves the stored verdict in that row whether the rebuild comes before or after, that Save touches only the changed rules, and that a rebuild after Save or Cancel restores nothing.

@@ -5,7 +5,9 @@
  * editor works on a transaction from BeginTransaction; when confirmed, that transaction is
  * committed and the row's verdict is reread from the settings. Verdicts set directly stay in the
  * rows until Save writes them into the settings and commits. Any settings ValueChanged rebuilds
- * every row from the stored settings.
+ * every row from the stored settings and then puts the verdicts the user has not saved yet back
+ * on top, unless the access rules have become mandatory. A row counts as unsaved when its verdict
+ * differs from the one it was last given from the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// it with a new list, so old views keep pointing at the previous list.
         /// </summary>
         private List<DeviceTypeViewModel> _devices;
+
+        /// <summary>
+        /// Verdict each row was last given from the settings, or last saved into them. A row whose
+        /// verdict differs from its entry here holds a choice the user has not saved yet.
+        /// </summary>
+        private readonly Dictionary<DeviceType, Verdict> _storedVerdicts = new ();
 
         /// <summary>
         /// Backing field for CloseFlag; setting it to true is how Save and Cancel ask the view to
@@ -83,11 +91,19 @@
                 {
                     _settings.Configure(ApplyDeviceAccessRuleVerdicts);
                     _settings.Commit();
+                    // The saved verdicts are no longer pending, so a later reload must not put
+                    // them back over newer stored ones.
+                    RememberRowVerdicts();
                     CloseFlag = true;
                 });
-            // Cancel only closes the page. Row verdicts that were not saved are never copied into
-            // the settings.
-            CancelCommand = new DelegateCommand(() => CloseFlag = true);
+            // Row verdicts that were not saved are never copied into the settings. Cancel also
+            // takes them off the rows, so a later reload cannot bring them back.
+            CancelCommand = new DelegateCommand(
+                () =>
+                {
+                    DiscardUnsavedVerdicts();
+                    CloseFlag = true;
+                });
 
             ReloadSettings();
         }
@@ -135,18 +151,16 @@
         protected override void ChangeModel(Action<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.DeviceControl.Settings> change) => _settings.Configure(change);
 
         /// <summary>
-        /// Looks up each row's rule by Type and overwrites its verdict with the row's. This
-        /// includes the inserted virtual-printer row, so that rule is written too.
+        /// Looks up the rule of each row the user has changed and overwrites its verdict with the
+        /// row's. Untouched rows are skipped, so they cannot write an outdated verdict over a
+        /// newer stored one. The inserted virtual-printer row is treated like any other.
         /// </summary>
         private void ApplyDeviceAccessRuleVerdicts(NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.DeviceControl.Settings settings)
         {
-            if (_devices != null)
-            {
-                foreach (DeviceTypeViewModel t in _devices)
-                {
-                    DeviceAccessRule r = settings.GetDeviceAccessRule(t.Type);
-                    r.Verdict = t.Verdict;
-                }
+            foreach (KeyValuePair<DeviceType, Verdict> unsaved in CollectUnsavedVerdicts())
+            {
+                DeviceAccessRule r = settings.GetDeviceAccessRule(unsaved.Key);
+                r.Verdict = unsaved.Value;
             }
         }
 
@@ -272,6 +286,9 @@
             // The row takes the stored verdict, replacing any verdict the user had set on it
             // without saving.
             device.Verdict = _settings.Value.GetDeviceAccessRule(deviceType).Verdict;
+            // Keeps the row from looking like an unsaved user choice to a reload that runs after
+            // this.
+            _storedVerdicts[deviceType] = device.Verdict;
         }
 
         private void OnSettingsChanged()
@@ -284,6 +301,9 @@
 
         private void ReloadSettings()
         {
+            // Must be read from the old rows before they are replaced. Empty on the first load.
+            Dictionary<DeviceType, Verdict> unsavedVerdicts = CollectUnsavedVerdicts();
+
             // Drops terminal and video rules, wraps each remaining rule with its current verdict,
             // and orders rows by the numeric value of DeviceType.
             _devices = _settings.Value.DeviceAccessRules.Value
@@ -296,6 +316,12 @@
             // source list.
             AddNetworkPrinterViewModel();
 
+            // The rows hold exactly the stored verdicts at this point. They are remembered before
+            // the unsaved ones go back on top; otherwise those would look stored and be lost on
+            // the next reload.
+            RememberRowVerdicts();
+            RestoreUnsavedVerdicts(unsavedVerdicts);
+
             // All three views filter the same list by row kind; a row matching none of the three
             // kinds appears in no view.
             StorageDevices = new CollectionViewSource { Source = _devices };
@@ -324,5 +350,72 @@
             int printerIndex = _devices.IndexOf(printer);
             _devices.Insert(printerIndex + 1, accessRuleViewModel);
         }
+
+        /// <summary>
+        /// Takes the current verdict of every row as the stored one, so that no row counts as
+        /// unsaved afterwards.
+        /// </summary>
+        private void RememberRowVerdicts()
+        {
+            _storedVerdicts.Clear();
+            foreach (DeviceTypeViewModel device in _devices)
+            {
+                _storedVerdicts[device.Type] = device.Verdict;
+            }
+        }
+
+        /// <summary>
+        /// Returns the verdicts of the rows that differ from what they were last given from the
+        /// settings. For example, a row loaded as VERDICT_ALLOW and then denied by the user is
+        /// returned with VERDICT_DENY; a row set back to VERDICT_ALLOW is not returned.
+        /// </summary>
+        private Dictionary<DeviceType, Verdict> CollectUnsavedVerdicts()
+        {
+            var unsavedVerdicts = new Dictionary<DeviceType, Verdict>();
+            if (_devices != null)
+            {
+                foreach (DeviceTypeViewModel device in _devices)
+                {
+                    if (_storedVerdicts.TryGetValue(device.Type, out Verdict storedVerdict) && device.Verdict != storedVerdict)
+                    {
+                        unsavedVerdicts[device.Type] = device.Verdict;
+                    }
+                }
+            }
+
+            return unsavedVerdicts;
+        }
+
+        /// <summary>
+        /// Puts unsaved verdicts onto freshly loaded rows. Mandatory rules win over the user's
+        /// choices, which are then dropped. A verdict whose type no longer has a row is dropped
+        /// as well.
+        /// </summary>
+        private void RestoreUnsavedVerdicts(Dictionary<DeviceType, Verdict> unsavedVerdicts)
+        {
+            if (IsLocked)
+            {
+                return;
+            }
+
+            foreach (DeviceTypeViewModel device in _devices)
+            {
+                if (unsavedVerdicts.TryGetValue(device.Type, out Verdict unsavedVerdict))
+                {
+                    device.Verdict = unsavedVerdict;
+                }
+            }
+        }
+
+        private void DiscardUnsavedVerdicts()
+        {
+            foreach (DeviceTypeViewModel device in _devices)
+            {
+                if (_storedVerdicts.TryGetValue(device.Type, out Verdict storedVerdict))
+                {
+                    device.Verdict = storedVerdict;
+                }
+            }
+        }
     }
 }
